The text dump of the sync folder always walks the entire tree. On a large folder that takes long and yields a text too big to read, even when only the upper levels are of interest. Callers should be able to ask for the same kind of listing limited to a number of folder levels. A limited listing must say that it is limited, and must show for each folder it does not descend into how many direct entries were left out, so nobody mistakes it for empty. A limit below one is rejected. The existing full listing keeps its exact output.

GetFullSyncDirectoryHierarchyAsString takes no arguments. It starts a depth counter at zero and hands SyncBaseDir to GetDirectoryContents, which calls itself for every entry that exists as a directory. Nothing in that recursion can stop early: depth is only used to work out the tab indent. The size of the result is therefore decided by the user's folder alone, and the caller has no say in it.

That matters because the text is assembled by appending to a string at every level, so each nested block is copied again as it is handed up to its parent. A listing of the upper levels is often enough to see whether the top folders are in place, yet today it costs a visit to every folder in the tree. Swapping the concatenation for a StringBuilder would reduce the copying, but it would still touch every folder and still produce the same oversized text. The missing piece is a bound, so I leave the way the text is built alone.

The counter needed for the bound already exists. Entries directly in the sync folder are written while depth is 0, their children while it is 1, and so on. If maxDepth means the number of levels listed, a folder may be opened only while depth + 1 is below maxDepth. A limit of 1 then lists just the direct content of the sync folder, which is what I expect a reader to assume. Zero or a negative number would list nothing useful, so I reject it with an ArgumentOutOfRangeException instead of silently treating it as 1 or as unlimited.

I put the limit on a new method, GetSyncDirectoryHierarchyAsString, and let the existing one delegate to it with an unlimited depth. An optional parameter on the existing method would be shorter, but a name that promises the full hierarchy would then return a partial one, and any place that uses the method as a parameterless delegate would stop compiling. The unlimited value is int.MaxValue, held in a private constant. No real folder nesting gets near it, so the cut-off never triggers for the full listing.

The header needs care too. It currently begins with "Full sync directory content @", which would be untrue for a bounded listing. I keep that text character for character when the depth is unlimited and write "Sync directory content (max depth 2) @" for a limit of 2. Someone who finds the text later, without the call that produced it, can still tell what they are looking at.

Take a sync folder C:\Sync that holds a folder Projects, which holds a file plan.txt and a folder 2024 with two files, a.txt and b.txt. Today the output has a line for Projects, lines for 2024 and plan.txt one tab in, and lines for a.txt and b.txt two tabs in. With a limit of 2, Projects is opened because 1 is below 2, but at 2024 the check compares 2 with 2 and stops, so that line reads "- 2024 [2 omitted]" and the two files do not appear. With a limit of 1, the only entry line is "- Projects [2 omitted]".

The number counts direct children only, since counting everything underneath would bring back the full walk that the limit is meant to avoid. It does mean one more enumeration per folder on the last level, which I accept because otherwise a cut-off folder looks exactly like an empty one. A folder that really is empty gets no marker. A folder on that level which cannot be read still throws, just as opening it does in the present recursion, while anything deeper is no longer touched at all.

A test should build a small tree in a temporary directory, set SyncBaseDir to it, and pin down the full output, including its header and blank second line. It should then check limits of 1 and 2 for the marker and its count, an empty folder on the last level for the absence of a marker, a limit larger than the tree for entry lines identical to the full listing, and 0 for the exception. Comparisons should not depend on the order of siblings, because the file system call does not promise one.

@@ -307,26 +307,51 @@
                 Directory.CreateDirectory(SyncBaseDir);
         }
 
-        public static string GetFullSyncDirectoryHierarchyAsString()
-        {
+        public static string GetFullSyncDirectoryHierarchyAsString() =>
+            GetSyncDirectoryHierarchyAsString(UNLIMITED_DEPTH);
+
+        /// <summary>
+        /// Lists the content of the sync folder as an indented tree, down to <paramref name="maxDepth"/> levels.
+        /// Non-empty folders on the last level are marked with the number of their direct entries.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to list; 1 lists only the direct content of the sync folder.</param>
+        public static string GetSyncDirectoryHierarchyAsString(int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level must be listed");
+
             var depth = 0;
-            return $"Full sync directory content @ {SyncBaseDir}"
+            var header = maxDepth == UNLIMITED_DEPTH
+                ? "Full sync directory content"
+                : $"Sync directory content (max depth {maxDepth})";
+
+            return $"{header} @ {SyncBaseDir}"
                    + "\n"
-                   + GetDirectoryContents(SyncBaseDir, ref depth);
-        }
-
-        private static string GetDirectoryContents(string dirPath, ref int depth)
+                   + GetDirectoryContents(SyncBaseDir, maxDepth, ref depth);
+        }
+
+        private static string GetDirectoryContents(string dirPath, int maxDepth, ref int depth)
         {
             var contents = "";
-            // Recurses through the whole tree and builds the text by string concatenation, so cost
-            // grows with folder size; depth sets the tab indent for each entry.
+            // Recurses through the tree down to maxDepth levels and builds the text by string
+            // concatenation, so cost grows with the size of the listed part; depth sets the tab
+            // indent for each entry.
             foreach (var entryPath in Directory.GetFileSystemEntries(dirPath))
             {
                 contents += $"\n{new string('\t', depth)}- {Path.GetFileName(entryPath)}";
                 if (Directory.Exists(entryPath))
                 {
+                    // Last level: only count the direct entries, so the folder does not look empty.
+                    if (depth + 1 >= maxDepth)
+                    {
+                        var omitted = Directory.EnumerateFileSystemEntries(entryPath).Count();
+                        if (omitted > 0)
+                            contents += $" [{omitted} omitted]";
+                        continue;
+                    }
+
                     depth++;
-                    contents += GetDirectoryContents(entryPath, ref depth);
+                    contents += GetDirectoryContents(entryPath, maxDepth, ref depth);
                     depth--;
                 }
             }
@@ -462,6 +487,11 @@
 
         private const string CRASH_DUMP = "crash.dump";
 
+        /// <summary>
+        /// Depth limit that lets a directory listing cover the whole tree.
+        /// </summary>
+        private const int UNLIMITED_DEPTH = int.MaxValue;
+
         private static string _syncBaseDir;
         private static string _dataDir;
         private static string _databasePath;
